Map objects whose model turns up a frame or more after the load is requested are only partly set up. Their rotation is corrected every frame, but animation preparation, the "3D" layer, the idle state and the seek to the battle's elapsed time happen once, immediately after the load call, whether or not the model exists yet. A late model can therefore sit on the wrong layer, with UV animation out of step with the battle. Every model a map object shows should get the full setup once, whenever it arrives. Models that are ready at once should behave as today.

UpdateObject decides whether to load by comparing the resource it holds with the one most recently stored. When they differ, it calls OnPostResourceLoad and then, in the same branch, prepares the animation, puts the hierarchy on the "3D" layer, sets the state to idle and seeks each entry of mUvAnimControllers to BattleManager.Instance.elapsedTime. All of that assumes the model is in place by the time OnPostResourceLoad returns.

The comment just below that branch says the assumption does not always hold. It explains that dungeon gimmicks and the like load resources, and that because of asynchronous timing a one-off change of direction does not stick. That is why the rotation is reapplied every frame, behind a check that mModel is not null. The rotation has been made safe against a late model, but the four setup steps next to it have not.

The consequence follows from the condition. Once the held resource matches the stored one, the load branch is not entered again, so nothing repeats the setup when mModel finally becomes non-null. The late model gets its 180 degree rotation and nothing else. SetLayer probably walks the children of the transform, in which case a child that does not exist yet keeps whatever layer its prefab has. PrepareAnimation probably collects the controllers from the model, so the array that gets sought may be empty or belong to the previous model.

Take a load requested when elapsedTime is 30, with the model appearing when it is 32. Under the present code the setup runs once at 30, with no new model to act on, and at 32 only the rotation is applied; the UV controllers on that model are never sought. Under the new code the setup still runs at 30, and it runs again in the first UpdateObject that finds the model, so those controllers are sought to 32, the battle's time at that moment.

Now take a model that is ready inside the load call, again at 30. Today it gets one setup and one seek to 30. With the new code the load branch performs the same steps in the same order and then remembers that model's transform. When the rotation block is reached in the same frame, the remembered transform equals mModel.transform, so there is no second setup. The ordinary case keeps its timing and its cost apart from one reference comparison per frame.

The simplest alternative is to do the whole setup every frame, as the rotation does. That is wrong here: seeking every frame would take over the playback of the UV animation, and preparing the animation repeatedly could restart it, besides being wasteful. The rotation is a plain assignment that can be repeated freely; the setup is something that should happen once per model.

Another option is a boolean recording that the model was missing at load time. It fails when an object switches from one resource to another and the old model stays in mModel until the new one arrives. The flag would say that a model was present, and the new one would be skipped. Remembering which model was set up covers both situations, because the arrival of any different instance is what triggers the work. I keep a Transform for this, since mModel.transform is already what the rotation code uses.

I also consider moving the setup entirely out of the load branch and running it only when a new model is seen. That would change what happens when mModel stays null after a load: today such an object still gets its layer, its idle state and its animation preparation. Keeping the call in the load branch preserves that, and recording null there in that case leaves the later arrival to be noticed. The price is that a late model causes the steps to run twice overall, once without it and once with it, which is acceptable.

Sharing the steps in one private method matters because two places now need them. Two copies could drift apart, which is much the same kind of gap as the one being closed. The order inside it stays as it is: animation, layer, state, seek. The late check sits ahead of the rotation assignment, so the 180 degree rotation is still written after the setup, just as it is for a model that is ready immediately.

The remembered reference must not outlive its model. I clear it in DeleteObject, next to the other references dropped there, and in OnReleaseModel, which is empty today and is presumably called by the base class when a model is let go. If the same instance is later handed back, it then counts as new and is set up again. A destroyed Unity object compares equal to null, so a stale reference to one cannot match a live model either.

Setting the state to idle a second time deserves a thought. The only state this code assigns is eState.Idle, so repeating it for a late model brings the object to the same point as a prompt one. Whether the base class moves a map object into some other state while it waits still has to be checked, but I expect a piece of scenery to have no use for that. Callers need no change: the battle map calls SetDatas followed by UpdateObject, and both keep their signatures.

A test should pin down three things. A model present when the load call returns is set up exactly once, with the seek at that frame's elapsed time, and further updates do not seek again. A model that appears some updates later is on the "3D" layer after the first update that finds it, with its controllers sought to the time of that update. A swap in which the old model lingers sets up the replacement when it arrives, and not the old one over and over while waiting.

@@ -1,9 +1,11 @@
 /*
  * Places one map object from master data into the battle scene and keeps it in place each frame.
  * SetDatas stores the parent, the resource, the data and the offsets. UpdateObject runs every
- * frame: it loads the model when the stored resource differs, resets the model's rotation,
- * reattaches the object to its parent, and moves it to the data position shifted along x by the
- * battle offset. DeleteObject clears the stored data and resource references.
+ * frame: it loads the model when the stored resource differs, sets the model up, resets the
+ * model's rotation, reattaches the object to its parent, and moves it to the data position
+ * shifted along x by the battle offset. A model may arrive some frames after the load call, so
+ * the setup runs again as soon as a model appears that has not been set up yet.
+ * DeleteObject clears the stored data and the resource and model references.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,28 +72,30 @@
     {
         base.UpdateObject();
      
-        // A null current resource or a different resource ID counts as a model change. The reload
-        // then prepares animation, layer and idle state, and each UV animation seeks to the
-        // battle's elapsed time so it starts at the same point as the rest of the battle.
+        // A null current resource or a different resource ID counts as a model change. The setup
+        // that follows covers a model that is ready when the load call returns; a model that
+        // arrives in a later frame is set up further down.
         if (mResource == null || mResource.GetResourceID() != mNewResource.GetResourceID())
         {
             // モデルが変わったので破棄して新しく読み直します.
             OnPostResourceLoad(mNewResource);
-            PrepareAnimation();
-            transform.SetLayer("3D");
-            m_State = eState.Idle;
-            for (int i = 0; i < mUvAnimControllers.Length; i++)
-            {
-                mUvAnimControllers[i].Seek(BattleManager.Instance.elapsedTime);
-            }
+            SetupMapModel();
         }
 
         // ダンジョンギミック等はリソース読み込みあり
         // 向き調整をモデル側に付与したため、
         // 非同期のタイミング問題で向き変更が効かない.
         // ここで毎フレーム向きを再設定する
+        // 同じ理由で、遅れて生成されたモデルの初期設定もここで行う
         if (mModel != null)
         {
+            // Only a model other than the one already set up gets here, so the animation is
+            // not prepared or sought again on every frame.
+            if (mModel.transform != mSetupModel)
+            {
+                SetupMapModel();
+            }
+
             mModel.transform.SetRot(0.0f, 180.0f, 0.0f);
         }
 
@@ -108,6 +112,34 @@
 
         transform.SetPos(pos);
         transform.SetScale(mData.scale);
+    }
+
+    /// <summary>
+    /// モデルの初期設定. モデル1つにつき1回行う.
+    /// </summary>
+    void SetupMapModel()
+    {
+        PrepareAnimation();
+        transform.SetLayer("3D");
+        m_State = eState.Idle;
+
+        // Each UV animation seeks to the battle's current elapsed time, so that it runs at the
+        // same point as the rest of the battle no matter when the model arrived.
+        for (int i = 0; i < mUvAnimControllers.Length; i++)
+        {
+            mUvAnimControllers[i].Seek(BattleManager.Instance.elapsedTime);
+        }
+
+        // Remember which model was set up. Without a model this stays null, and the setup is
+        // repeated once the model exists.
+        if (mModel != null)
+        {
+            mSetupModel = mModel.transform;
+        }
+        else
+        {
+            mSetupModel = null;
+        }
     }
 
     /// <summary>
@@ -131,10 +163,15 @@
 
         // リソース参照を外す
         mResource = null;
+
+        // 初期設定済みモデルの参照を外す
+        mSetupModel = null;
     }
 
     protected override void OnReleaseModel()
     {
+        // 次に生成されるモデルは必ず初期設定し直す
+        mSetupModel = null;
     }
 
     #region PrivateMembers
@@ -143,5 +180,6 @@
     ResourceObj mNewResource;
     double mAddOffset;
     float mInvisibleOffset; // 描画制限用のオフセット値
+    Transform mSetupModel; // 初期設定済みのモデル（未設定ならnull）
     #endregion
 }
